With auto fighting on, the hero goes back to fighting the instant the player releases directional movement. A player who steers out of a danger area and lets go sees the hero run straight back in, so short repositioning is of little use. Please add a configurable delay, in seconds, between the end of directional movement and auto fighting taking over again. The hero should stand still during it. Pressing attack, cleared input or the start of a battle should end the wait early. By default there must be no delay, so current play stays the same.

The handover from player to automation is decided in IsAutoAttacking. It returns true when the copied fight status is not Manual, the MoveByDirection flag is off and the ManualAttacking flag is off. Nothing in that condition knows about time. When _StopMoveByDirection clears the movement bit, the very next evaluation already says that auto fighting may run, so the hero has no moment in which it simply stays where the player put it.

Take a player in AutoAttack who releases the stick at stage time 10.0, with no manual attack pending. Under the present condition IsAutoAttacking is true at 10.02. The behaviour tree condition built on it only adds that the hero is not talking, so the hero is free to head back to its enemy on the next tick. With a delay of 1.5, the same call at 10.02 should return false, and it should keep returning false until stage time reaches 11.5. With the delay at 0, it should return true at 10.02, exactly as it does today.

I want this as an option, because some players will like the immediate return. A static property in seconds, AutoFightResumeDelay, fits: it is a preference of the player and not of one hero, so a single value should serve whichever hero is being controlled. It has no initialiser, so it starts at 0, and a value of 0 or below never starts a wait. The end time of a running wait is different. It belongs to the hero that was just steered, so it is an instance field.

I considered keeping the MoveByDirection flag set for a while after release. That would suppress auto attacking without touching IsAutoAttacking, but it would be untrue: everything that asks IsMoveByDirection would believe the stick is still held, and the stored direction would probably keep the hero walking. A new BevState flag is also possible, but MoveTo, MoveToAndNotify and Talking are compared by equality, so an additional bit that lingers could confuse those checks, and something would have to clear it on time. A stage time to compare against expires by itself.

The wait should begin in _StopMoveByDirection, inside the branch that already checks that directional movement was active. A stray stop input with no movement behind it therefore starts nothing. I call the new _HoldAutoFight after the movement bit is cleared and before the host stops moving; the order relative to StopMove does not matter, since the helper only reads flags and the clock.

Two situations at release should not start a wait. In Manual there is nothing to hold back, and a wait begun there could still be running if the player turns auto fighting on a moment later, which would look like a slow button. If ManualAttacking is still set, the player has just asked for a fight, and standing idle after that attack would feel wrong. The helper also drops any earlier wait first, so a release that does not qualify never inherits an old end time.

Pressing attack during a wait is the clearest sign that the player is done repositioning, so _StartManualAttack should end it. I place that after the existing early return for scripted moves and talking, so an ignored press stays ignored in every respect. In the example, an attack accepted at 10.6 clears the wait. IsAutoAttacking is still false then because of the ManualAttacking flag, and it becomes true once that flag is cleared, without waiting for 11.5.

I deliberately do not start a wait in StopManualAttack. It is called from a behaviour tree node as well, and in auto mode a pause after every manual attack would break up the rhythm of a fight. The complaint is about position being lost, and only directional movement sets a position. Casting a skill during the wait likewise leaves the timer alone; it is short, and a dodge in particular should not send the hero straight back.

ClearInput has to end the wait too. It is the point where the player's input state is discarded, and the move-to code calls it as well. Leaving a timer behind would carry an old gesture into a new situation. I do this at the top of the method, outside the check for active movement, because during a wait the movement flag is already off and that branch would not be entered.

EnterBattle needs its own release. It re-initialises the auto-attack manager, picks the tree and zeroes _hideSkillEndTime, but it does not call ClearInput. A player who walks up to the start of a fight and lets go should not see the first seconds wasted. There is also a quieter reason: the end is an absolute stage time, and if the stage clock restarts between fights, an old value such as 300 would hold the hero for minutes. Whether the clock does restart still has to be checked, but clearing the value makes the question harmless.

The last place is the flag handed to _TickManuallyMoveSkill. Today it is true whenever the status is not Manual and there is no directional movement, so it also flips at the moment of release. That argument probably lets automation steer a skill that moves the hero, which would defeat the wait just as surely as the tree would. It should therefore be false during the wait as well. The heal attempt just above it stays as it is, since healing should not pull the hero away.

A test should pin the default first: with a delay of 0, release at 10.0 and expect IsAutoAttacking to be true straight after. With 1.5, expect false at 11.4 and true at 11.5, because the comparison is strict. Then check that a release in Manual starts nothing, that a release with an attack pending starts nothing, and that an accepted attack, ClearInput and EnterBattle each end a running wait. Changing the delay while a wait is running affects only the next release, which I find acceptable for a setting.

@@ -164,6 +164,24 @@
         /// Built on first need and reused every time _SetBehavior picks the normal tree.
         /// </summary>
         private Unique.BevNode _normalBevRoot;
+        /// <summary>
+        /// Seconds the hero stays put after the player releases directional movement before auto
+        /// fighting takes over again. Zero, the default, or a negative value hands control back at
+        /// once. Static, so one setting serves whichever hero is being controlled.
+        /// </summary>
+        public static float AutoFightResumeDelay { get; set; }
+        /// <summary>
+        /// Stage time at which the running hold ends, or 0 when there is none.
+        /// </summary>
+        private float _autoFightHoldEndTime;
+        /// <summary>
+        /// True while auto fighting is held back after directional movement; e.g. a release at
+        /// 10.0 with a delay of 1.5 keeps it true until 11.5.
+        /// </summary>
+        public bool IsAutoFightHeld
+        {
+            get { return StageManager.Instance.time < _autoFightHoldEndTime; }
+        }
 
         // ------------------------------------------------------------------------------------
 
@@ -193,13 +211,15 @@
 
         /// <summary>
         /// Re-initialises the auto-attack manager, re-picks the tree for this battle, and clears
-        /// _hideSkillEndTime.
+        /// _hideSkillEndTime and any auto-fight hold.
         /// </summary>
         public void EnterBattle()
         {
             Singleton<AutoAttackMan>.Instance.Init();
             _SetBehavior(_IsForceAutoFight());
             _hideSkillEndTime = 0f;
+            // A hold left from walking up to the fight must not delay its start.
+            _ReleaseAutoFightHold();
         }
 
         /// <summary>
@@ -266,10 +286,12 @@
 
         /// <summary>
         /// Stops movement only when a move state is set, then drops every flag, including Talking
-        /// and ManualAttacking.
+        /// and ManualAttacking. A running auto-fight hold is ended as well.
         /// </summary>
         public override void ClearInput()
         {
+            // Outside the check below, since no move flag is set any more during a hold.
+            _ReleaseAutoFightHold();
             if (this.IsMoveByDirection() || this.IsMoveTo() || this.IsMoveToAndNotify())
             {
                 this._host.StopMove();
@@ -296,11 +318,11 @@
         public bool IsManualAttacking() { return ((int)_curState & (int)BevState.ManualAttacking) > 0; }
         /// <summary>
         /// Auto attacking requires a non-Manual fight status with neither directional movement nor
-        /// manual attack overriding it.
+        /// manual attack overriding it, and no hold left over from directional movement.
         /// </summary>
         public bool IsAutoAttacking()
         {
-            if (_fightStatus != FightStatus.Manual && !this.IsMoveByDirection() && !IsManualAttacking()) return true;
+            if (_fightStatus != FightStatus.Manual && !this.IsMoveByDirection() && !IsManualAttacking() && !this.IsAutoFightHeld) return true;
             return false;
         }
 
@@ -419,6 +441,8 @@
             {
                 // Clears only this bit, so a ManualAttacking flag set alongside it survives.
                 _curState &= ~BevState.MoveByDirection;
+                // Lets the hero stay where the player left it for AutoFightResumeDelay seconds.
+                _HoldAutoFight();
                 _host.StopMove();
             }
         }
@@ -429,6 +453,29 @@
             // MoveByDirection.
             if (this.IsMoveTo() || this.IsMoveToAndNotify() || this.IsTalking()) return;
             _curState |= BevState.ManualAttacking;
+            // The player wants to fight, so auto fighting may follow this attack directly.
+            _ReleaseAutoFightHold();
+        }
+
+        /// <summary>
+        /// Starts the hold that follows directional movement. Any earlier hold is dropped first,
+        /// so a release that does not qualify leaves none running.
+        /// </summary>
+        private void _HoldAutoFight()
+        {
+            _ReleaseAutoFightHold();
+            if (AutoFightResumeDelay <= 0f) return;
+            // Nothing to hold back in Manual, and a hold started here would still be running if
+            // the player turned auto fighting on right afterwards.
+            if (_fightStatus == FightStatus.Manual) return;
+            // A manual attack still pending means the player wants to fight from here.
+            if (this.IsManualAttacking()) return;
+            _autoFightHoldEndTime = StageManager.Instance.time + AutoFightResumeDelay;
+        }
+
+        private void _ReleaseAutoFightHold()
+        {
+            _autoFightHoldEndTime = 0f;
         }
 
         public void StopManualAttack()
@@ -489,8 +536,12 @@
             {
                 _CastHealSkill();
             }
-            // The second argument is true when auto fighting without directional input.
-            _TickManuallyMoveSkill(deltaTime, _fightStatus != FightStatus.Manual && this.IsMoveByDirection() == false);
+            // The second argument is true when auto fighting without directional input, and not
+            // during the hold that follows such input.
+            bool isAutoControlled = _fightStatus != FightStatus.Manual
+                && this.IsMoveByDirection() == false
+                && this.IsAutoFightHeld == false;
+            _TickManuallyMoveSkill(deltaTime, isAutoControlled);
         }
 
         /// <summary>
